A lightning link is placed once, when Play is called, and then stays frozen for its 2.5 seconds on screen. If the monster it is aimed at moves in that time, the bolt keeps pointing at the empty spot where the monster was, and the hit looks like a miss.

Let a caller pass the struck object's Transform to Play as an optional third argument, so that the far end stays on the struck point while the object moves, fade included. If that object disappears, the link should hold its last position. Links played with two points must look and last as they do today.

Play takes two world points, flattens their z, puts the sprite at the start point and turns it towards the target. It then starts DelayRecycle, which only waits 2.3 s, starts the fade, waits another 0.2 s and hands the object back. Nothing touches the position, rotation or stretch between those steps. The cause is simply that the class receives a point, not the thing the point belongs to, so it has nothing to read again later.

Take a link from (0,0,0) to a monster struck at (660,0,0). The direction is straight right, so the angle is 0 and the bolt reaches the monster. Two seconds later the monster is at (660,660,0). Under the present lines the bolt still lies flat at angle 0, ending 660 units below its target. Once the link follows, it is turned to 45 degrees and stretched over roughly 933 units, so its end sits on the monster again.

The caller has to supply the object, so I add a Play that takes a Transform after the two points. The two-point Play stays and passes null, which means existing calls compile unchanged and get a link that never moves. I prefer this to replacing the target point with the Transform: the existing comment describes the target as the monster's centre, and that is not necessarily where its Transform sits. Keeping the point also means the first placement is computed from exactly the same values as now.

To keep the struck point and not just the object's origin, I store the point in the target's local space at Play and convert it back each frame. With an unrotated, unit-scale target at (600,0,0) and a struck point of (660,0,0), the stored value is (60,0,0). When the target moves to (600,660,0), the point comes back as (660,660,0). If the monster turns or flips, the point turns with its body, which is what a bolt stuck to it should do. The flattening of z happens inside the shared placement code, so a target at some other depth is treated as it is today.

The placement arithmetic already exists in Play, and I don't want a second copy for the moving case. I split it into Stretch, which does only the geometry, and leave activation and starting the coroutine in Play. That split matters: repeating the whole of Play every frame would start another DelayRecycle each time, and each of those would hand the same object back to the pool.

For the per-frame work I could start a second coroutine beside DelayRecycle, but then two routines share one lifetime and I would have to make sure the follower stops before the instance is reused. Driving it from DelayRecycle avoids that. The two WaitForSeconds calls become loops that yield one frame at a time against Time.time, with the same 2.3 and 0.2 values. Both forms run on scaled time and finish on the first frame past the deadline, so a fixed link keeps its duration, apart from float rounding at the boundary. The second deadline is taken when the fade starts, just as the second wait is. The cost for fixed links is one cheap resume per frame.

The target can vanish while the link is alive. A destroyed Transform compares equal to null in Unity, so that check covers it. A pooled monster is more awkward: it is probably hidden and moved far away instead of destroyed, and following it would throw the bolt across the screen. So I also test activeInHierarchy, and on the first inactive frame I drop the reference for good. If the target sits at (660,300,0) in the last frame before it hides, the bolt stays at about 24 degrees until it fades. Dropping the reference, as opposed to skipping the frame, keeps the link from jumping to the same object if it is respawned a moment later.

Two narrow cases remain. A monster that is hidden and shown again within one frame would still be followed, and a pool that parks objects without hiding them would defeat the test; how the boss objects are recycled still has to be checked. Also, a coroutine that yields null resumes after Update, so a target moved in Update is tracked in the same frame, while one moved in LateUpdate trails by a frame. Neither seems worth more machinery.

Reuse needs care because these instances live in a queue. The pool calls Reset on an item, so Reset is the right place to let go of the target; otherwise an idle link would hold a reference to an old monster. Play assigns the reference every time as well, so a two-point call always clears whatever an earlier use left behind.

Tests should pin that a two-point link keeps its rotation and position until it is recycled at about 2.5 s, and that a followed link goes from 0 to 45 degrees in the example above, including when the move happens during the fade. They should also cover an off-centre struck point, a target deactivated midway and one destroyed midway, both leaving the bolt where it was, and a followed instance that is recycled and then played with two points while its former target keeps moving.

@@ -1,8 +1,9 @@
 /*
  * Pooled lightning-link effect. Awake caches the sprite, fade and coroutine helpers and hides the
- * object. Play stretches and rotates the sprite from a start point to a target. DelayRecycle fades
- * it after 2.3 s and hands it back to InGameHw_BossEffectPoolComponent 0.2 s later. Reset hides it
- * and parks it at 6000 on each local axis with unit scale, so a reused instance starts from a
+ * object. Play stretches and rotates the sprite from a start point to a target point; given the
+ * target's Transform as well, the far end stays on that object while it moves. DelayRecycle fades
+ * it after 2.3 s and hands it back to InGameHw_BossEffectPoolComponent 0.2 s later. Reset hides it,
+ * forgets the target and parks it at 6000 on each local axis with unit scale, so a reused instance starts from a
  * known state.
  */
 using System.Collections;
@@ -32,6 +33,15 @@
         float baseLength = 660f;
         InGameHw_BossEffectPoolComponent poolComponent;
         CoroutineManager coroutineManager;
+        /// <summary>
+        /// Object the far end is attached to; null while the link is fixed.
+        /// </summary>
+        Transform followTarget;
+        /// <summary>
+        /// Struck point in followTarget's local space, so it moves and turns with the object.
+        /// </summary>
+        Vector3 followLocalPoint;
+        Vector3 linkStart;
         public void Awake(GameObject gameObject)
         {
             GameObject = gameObject;
@@ -47,7 +57,28 @@
         //target是我们的目标（云龙怪物中心），startPos是链状特效出现的位置（我们的炮台位置）
         public void Play(Vector3 startPos, Vector3 targetPos)
         {  
+            Play(startPos, targetPos, null);
+        }
+
+        /// <summary>
+        /// Plays the link and keeps its far end on the struck point of target while target moves.
+        /// A null target gives a fixed link.
+        /// </summary>
+        public void Play(Vector3 startPos, Vector3 targetPos, Transform target)
+        {
+            linkStart = startPos;
+            followTarget = target;
+            if (target != null)
+            {
+                followLocalPoint = target.InverseTransformPoint(targetPos);
+            }
             GameObject.SetActive(true);
+            Stretch(startPos, targetPos);
+            coroutineManager.StartCoroutine(DelayRecycle());
+        }
+
+        void Stretch(Vector3 startPos, Vector3 targetPos)
+        {
             targetPos.z = 0;
             startPos.z = 0;
             trans.position = startPos;
@@ -62,7 +93,22 @@
             // rotation about forward or back. Example: direction (0,-1) gives 90 degrees about
             // back, which is -90 about z.
             trans.eulerAngles = (Direction.y > 0 ? Vector3.forward : Vector3.back) * Vector3.Angle(Vector3.right, Direction);
-            coroutineManager.StartCoroutine(DelayRecycle());
+        }
+        void FollowTarget()
+        {
+            // A destroyed Transform also compares equal to null, which leaves the link in place.
+            if (followTarget == null)
+            {
+                return;
+            }
+            // A hidden target may be parked far away or respawned elsewhere, so let go of it for
+            // good and hold the last position.
+            if (!followTarget.gameObject.activeInHierarchy)
+            {
+                followTarget = null;
+                return;
+            }
+            Stretch(linkStart, followTarget.TransformPoint(followLocalPoint));
         }
         float GetLength(Vector3 target, Vector3 startPos)
         {
@@ -75,15 +121,27 @@
         {
             // Total life is 2.5 s: 2.3 s fully visible, then 0.2 s of fade before returning to the
             // pool.
-            yield return new WaitForSeconds(2.3f);
+            // Both phases wait frame by frame so that the link can follow its target.
+            float fadeStart = Time.time + 2.3f;
+            while (Time.time < fadeStart)
+            {
+                yield return null;
+                FollowTarget();
+            }
             tk2DSpriteAlpha.Play();
-            yield return new WaitForSeconds(0.2f);
+            float fadeEnd = Time.time + 0.2f;
+            while (Time.time < fadeEnd)
+            {
+                yield return null;
+                FollowTarget();
+            }
             tk2DSpriteAlpha.Reset();
             Recycle();
         }
         public void Reset()
         {
             GameObject.SetActive(false);
+            followTarget = null;
             trans.localPosition = Vector3.one * 6000f;
             trans.localScale = Vector3.one;
         }
